The summary and thirty-day customer business analysis endpoints repeat the same request parsing, object creation and response serialization, so a change to one can silently miss the other. That handling should exist once, with each endpoint stating only which report it returns. Clients must see no difference.

GetBTypeBusinessReport and GetBTypeBusinessThirtyDayReport each read the incoming string as GetBTypeBusinessReportObject, create a Belrator_CustomerDal, call one method on it and serialize what comes back. The comment in the first one already says that they differ only in the method called. The request type and the data class are therefore chosen twice, and only that comment tells a maintainer to keep the two choices in step.

I want one private method that owns the parsing, the creation and the serialization, and takes the report call as a delegate. Passing a flag or a method name would put a branch back into the shared code, while a lambda keeps the one real difference visible in each endpoint. I keep the method tied to this request type and this class: a fully generic runner for the whole service would be a much wider change than this pair needs. I write System.Func in full, so no new import is needed.

The order of work stays: parse first, then create the object, then call, then serialize. With the input {} both endpoints today hand a request with unset fields to their own Belrator_CustomerDal method, and they still do. With the input null the parser probably yields a null request, which goes on to the same method unguarded, as it does now. A parsing exception still leaves the endpoint uncaught. The delegate returns object, so the serializer receives the result under that static type; it probably accepts object already, but its signature should be checked for more specific overloads.

The shared method carries no WebMethod attribute and is private, so it does not become a service operation, and the two public names, signatures and descriptions are untouched. A test should send the same JSON to both endpoints and confirm that each still answers with its own report, since swapping the two lambdas is the one mistake that would compile unnoticed.

@@ -233,21 +233,23 @@
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public string GetBTypeBusinessReport(string BelratorValue)
         {
-            // The summary endpoint and the thirty-day detail endpoint below both read
-            // GetBTypeBusinessReportObject and use Belrator_CustomerDal. They differ only in the
-            // method called.
+            return RunBTypeBusinessReport(BelratorValue, (bll, dal_model) => bll.GetBTypeBusinessReport(dal_model));
+        }
+
+        [WebMethod(Description = "获取客户信息-业务分析近30天明细数据接口")]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public string GetBTypeBusinessThirtyDayReport(string BelratorValue)
+        {
+            return RunBTypeBusinessReport(BelratorValue, (bll, dal_model) => bll.GetBTypeBusinessThirtyDayReport(dal_model));
+        }
+
+        // Shared by the summary and thirty-day business endpoints above, which read the same
+        // request type and differ only in the Belrator_CustomerDal method they call.
+        private static string RunBTypeBusinessReport(string BelratorValue, System.Func<Belrator_CustomerDal, GetBTypeBusinessReportObject, object> report)
+        {
             var dal_model = JsonHelper.DeserializeJsonToObject<GetBTypeBusinessReportObject>(BelratorValue);
             Belrator_CustomerDal bll = new Belrator_CustomerDal();
-            return JsonHelper.SerializeObject(bll.GetBTypeBusinessReport(dal_model));
-        }
-
-        [WebMethod(Description = "获取客户信息-业务分析近30天明细数据接口")]
-        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
-        public string GetBTypeBusinessThirtyDayReport(string BelratorValue)
-        {
-            var dal_model = JsonHelper.DeserializeJsonToObject<GetBTypeBusinessReportObject>(BelratorValue);
-            Belrator_CustomerDal bll = new Belrator_CustomerDal();
-            return JsonHelper.SerializeObject(bll.GetBTypeBusinessThirtyDayReport(dal_model));
+            return JsonHelper.SerializeObject(report(bll, dal_model));
         }
 
         [WebMethod(Description = "获取客户的拜访详情数据")]
